When a stored user role has malformed JSON or no GrantedSpacePermissions array, the RunbookEdit upgrade stops with a bare parser or null error that doesn't say which role is at fault. Whoever runs the upgrade has to hunt for it, and may then hit another. The upgrade should still stop before changing any role, but with one failure listing every such role's Id and what is wrong with it.

The wrapper's GrantedSpacePermissions getter deserializes Json to a JObject, takes the array with Value<JArray> and puts a `!` on both results. The `!` only quiets the compiler. If the text is not valid JSON, the deserializer throws its own exception; if the array is absent, the next call runs on null. Neither error carries the Id, although the wrapper holds it. The Where over RoleNeedsUpgrading also stops at the first bad role, so two damaged roles take two failed upgrades to discover.

I want a pass over allUserRoles before the filter that asks each wrapper what, if anything, prevents its permissions from being read. The results become one InvalidOperationException with an Id and a reason per entry. The list is already materialized at that point, so the extra pass costs one more parse per role and no further query. Wrapping the getter's exception with the Id would be shorter, but it would still reveal only one role per attempt. Skipping unreadable roles is worse: a role that should gain RunbookEdit could quietly go without it, and an upgrade script probably does not get a second run. Stopping is what happens today, and I keep that.

Take a role with Id userroles-7 and JSON {"Description":"Like ProcessEdit"}. Today the getter finds no array and fails on the null, with no mention of userroles-7. With the check, the failure contains "userroles-7: there is no GrantedSpacePermissions array". If a second role, userroles-9, holds {"GrantedSpacePermissions":["ProcessEdit", cut off mid-array, the same failure also lists it, with the parser's own message in brackets. A healthy role such as {"GrantedSpacePermissions":["ProcessEdit"]} yields no problem and goes on to RoleNeedsUpgrading as it does now.

Some shapes need care. A document whose top level is an array rather than an object would trip the cast inside DeserializeObject<JObject>, and that is not a JsonException. The check therefore reads a JToken and tests it with `as JObject`, so this case is reported as a missing array. An explicit null for GrantedSpacePermissions is not a JArray either and gets the same reason. I catch only JsonException, so unrelated faults are not disguised as bad role data. The check does not look at individual entries: an object nested in the array would still fail in the getter without an Id, which seems too unlikely to justify more code. The getter itself keeps its behaviour; its comment only needs to say why the array can be relied on.

A test should feed one healthy role, one without the array and one with truncated JSON, then assert that the exception names both bad Ids, leaves out the healthy one, and that no non-query command reaches the executor. A second test with only healthy roles should show that the check lets them all through.

@@ -40,6 +40,15 @@
                     ))
                 .ToList();
             
+            // All unreadable roles are named in a single failure, before the first UPDATE runs.
+            var unreadableRoles = allUserRoles
+                .Select(role => (role.Id, Problem: role.FindPermissionsProblem()))
+                .Where(x => x.Problem != null)
+                .Select(x => $"{x.Id}: {x.Problem}")
+                .ToList();
+            if (unreadableRoles.Any())
+                throw new InvalidOperationException($"The RunbookEdit permission was not added to any User Role, because the permissions of these User Roles cannot be read: {string.Join("; ", unreadableRoles)}");
+
             var rolesNeedingUpgrading = allUserRoles
                 .Where(RoleNeedsUpgrading)
                 .ToList();
@@ -83,12 +92,33 @@
             public string Id { get; }
             public string Json { get; private set; }
 
+            /// <summary>
+            /// Describes why GrantedSpacePermissions cannot be read from Json, or returns null when
+            /// the array is there.
+            /// </summary>
+            public string? FindPermissionsProblem()
+            {
+                try
+                {
+                    // Parsed as a JToken so that a document that is not an object is reported too.
+                    var document = JsonConvert.DeserializeObject<JToken>(Json, jsonSettings) as JObject;
+                    return document?["GrantedSpacePermissions"] is JArray
+                        ? null
+                        : "there is no GrantedSpacePermissions array";
+                }
+                catch (JsonException ex)
+                {
+                    return $"the JSON cannot be parsed ({ex.Message})";
+                }
+            }
+
             public string[] GrantedSpacePermissions
             {
                 get
                 {
                     var rawJsonObject = JsonConvert.DeserializeObject<JObject>(Json, jsonSettings);
-                    // Fresh parse on each access; null array entries are filtered out.
+                    // Fresh parse on each access; null array entries are filtered out. Execute has
+                    // already rejected roles for which FindPermissionsProblem reports a problem.
                     return rawJsonObject!.Value<JArray>("GrantedSpacePermissions")!.Values<string>().WhereNotNull().ToArray();
                 }
                 set
